TryConnect has no time limit. When a host silently drops the connection attempt, IsConnecting stays true and no callback fires until the operating system gives up. Callers need a configurable connect timeout that reports failure through the usual connect-error path. Leaving it unset must keep today's behaviour.

TryConnect creates a TcpClient and hangs its whole outcome on ConnectAsync(ip, port).ContinueWith. IsConnecting is cleared, and ConnectErrorCallback or ConnectedCallback is queued, only once that task finishes. If the host drops SYNs instead of refusing them, nothing happens until the system's own connect timeout runs out. The game code checks MainSocketClient.IsConnecting before it replaces the client, so a stuck attempt leaves the caller waiting with no way to say how long is too long.

I will add a public ConnectTimeout in milliseconds, defaulting to 0. Inside TryConnect the continuation will hang on Task.WhenAny instead of the connect task directly. With a positive timeout, WhenAny races the connect task against Task.Delay(ConnectTimeout). Otherwise WhenAny gets the connect task alone, which completes exactly when it does. That keeps one continuation and one reporting path, so a late connect and the timeout can never both fire callbacks. The alternative is a separate timer that closes the client. That would need its own guard against double reporting, and it would surface the timeout as whatever exception the closed socket produces rather than a clear code.

If the delay wins, the attempt is closed and ConnectErrorCallback gets SocketError.TimedOut, after IsConnecting is cleared. I close a local copy of the client rather than the field, because the caller may already have replaced the object's client by then. Closing makes the pending ConnectAsync fault, but nobody continues on that task any more, so it produces no second callback. If the connect task wins, the existing fault handling and success path run unchanged, now reading connect.Exception where they used t.Exception. The new import is System.Threading.Tasks.

Suppose ConnectTimeout is 3000 and the target never answers. Today the error arrives whenever the OS gives up. With the change, ConnectErrorCallback(SocketError.TimedOut) is queued after 3000 ms and runs on the next CheckSend. With ConnectTimeout left at 0, a refused connection still reports its SocketException code, and a successful one still queues ConnectedCallback and starts Receive. A test should cover the timeout case, a refusal before the timeout, and a success before the timeout, checking that exactly one callback fires in each.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GameModel.Net
 {
@@ -67,18 +68,36 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Milliseconds TryConnect waits for the connection before closing the attempt and
+        /// reporting SocketError.TimedOut through ConnectErrorCallback; zero or less waits as long
+        /// as the system does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public void TryConnect()
         {
             IsConnecting = true;
             client = new TcpClient();
-            client.ConnectAsync(ip, port).ContinueWith(t =>
+            TcpClient connecting = client;
+            Task connect = connecting.ConnectAsync(ip, port);
+            Task<Task> first = ConnectTimeout > 0
+                ? Task.WhenAny(connect, Task.Delay(ConnectTimeout))
+                : Task.WhenAny(connect);
+            first.ContinueWith(w =>
             {
                 IsConnecting = false;
-                if (t.IsFaulted)
+                if (w.Result != connect)
+                {
+                    connecting.Close();
+                    mainThreadActions.Enqueue(() => ConnectErrorCallback?.Invoke(SocketError.TimedOut));
+                    return;
+                }
+                if (connect.IsFaulted)
                 {
                     // GetBaseException unwraps the AggregateException; a failure that is not a
                     // SocketException is reported as SocketError.SocketError.
-                    SocketException se = t.Exception.GetBaseException() as SocketException;
+                    SocketException se = connect.Exception.GetBaseException() as SocketException;
                     SocketError error = se != null ? se.SocketErrorCode : SocketError.SocketError;
                     mainThreadActions.Enqueue(() => ConnectErrorCallback?.Invoke(error));
                     return;
